Status polling on the maintenance screen is not tied to the screen being shown. It begins as soon as the view model is created, a new check goes out every minute even if the last one is still waiting, and an answer that arrives after the screen has gone can still send the user to login. A slow platform can therefore cause repeated or misplaced navigation. Polling should run only while the screen is showing: one check at once, each later one a minute after the previous has finished, and late answers ignored.

The screen has one job: keep asking the platform whether maintenance is still on, and move to login when the answer says it is over. Today that job is driven by a System.Timers.Timer built in two places, the constructor and ViewAppearing, each with its own copy of the same handler. ViewDisappearing stops whichever timer the field holds. The timer knows when a minute has passed, but nothing about whether a check is still under way or whether the screen is still there to receive its result.

The first consequence is in the constructor. It starts a timer as soon as the object exists, before any screen appears. If ViewAppearing runs, that timer is stopped and replaced, so it has achieved nothing. If ViewAppearing never runs, ViewDisappearing probably never does either, and the timer keeps calling GetStatus every 60 seconds on behalf of a screen nobody sees. An answer with Show false would then navigate from there.

The second consequence is overlap. The Elapsed handler is an async lambda, and the timer does not wait for it. Suppose the screen appears at second 0 and the platform needs 70 seconds to answer each request, with Show false. The immediate poll goes out at 0 and the timer sends another at 60. The first answer arrives at 70 and moves to login; the second arrives at 130 and asks for the same move again, although the user may already be typing a password.

The third is the late answer. Stopping a timer prevents future ticks but does nothing to a GetStatus call that is already awaiting its response. If the screen appears at 0, disappears at 10, and the answer with Show false lands at 15, the present method still goes on to navigate, because it looks only at the response. Coming back at 12 makes it worse, since ViewAppearing polls at once and two answers are then pending.

All three have the same root: the timer is the only thing representing "we are polling", and it cannot represent a check in progress. I could patch around it with a busy flag for overlap and a visible flag for late answers. But a visible flag fails the case of leaving and returning quickly: it is true again by the time the old answer arrives, so the old answer passes as current. What I need is an identity per appearance, and a cancellation token gives exactly that.

So I replace the timer with a loop. PollAsync calls GetStatus, waits PollInterval, and repeats until its token is cancelled. ViewAppearing creates a fresh CancellationTokenSource and runs the loop with its token; ViewDisappearing calls StopPolling, which cancels and disposes the source and clears the field. Each appearance has its own token, so a check begun under an earlier one stays cancelled however soon the user returns. The constructor has nothing left to do and goes away; the implicit public parameterless one keeps construction as it is for LoginViewModel, which navigates here with a MaintenanceResponse, and for the Android fragment typed on this view model.

Within GetStatus, the token is checked straight after the response arrives and before the response is examined. That one position covers both outcomes: a late Show false does not navigate, and a late Show true does not replace the stored MaintenanceResponse. I do not pass the token into GetMaintenanceStatusAsync, because the call as used takes no argument, and widening the service is a separate matter. The request therefore runs to its end and only its answer is dropped. Nothing is lost by that, since the next appearance polls immediately.

Running the examples again under the new lines: with the 70-second answer, the loop sends one request at 0, receives Show false at 70 and navigates. No request goes out at 60, because the loop is still inside GetStatus. Once the screen disappears, the wait is cancelled and the loop ends. With the screen gone at 10 and the answer at 15, the token is already cancelled, so GetStatus returns without acting. If the user returns at 12, a second loop asks afresh, and only its answer counts.

The spacing does change slightly, and that is deliberate. The timer measures from tick to tick, so with answers taking 2 seconds the requests leave at 0, 60 and 120. The loop measures from the end of one check to the start of the next, so they leave at 0, 62 and 124. For a maintenance notice a couple of seconds do not matter, and not piling requests onto a platform that is already struggling is worth more. The price is that a request that never completes holds up the loop, where the timer would have sent another. The service probably has a request timeout that turns this into an exception, but that has to be checked.

Failures keep their present treatment. GetStatus still catches and writes the exception to the console, and the loop then waits a minute and tries again, so a thrown error does not end polling. Only the comment there needs new wording, as it speaks of a timer tick. The cancelled Task.Delay is different: it is the ordinary way for the loop to finish, so PollAsync catches OperationCanceledException around the delay alone and returns quietly, without logging it as a fault.

ViewAppearing stays async void and awaits the loop, which means the method now lasts as long as the appearance does. I prefer that to starting the task and discarding it, because an unexpected exception would still surface as it does now from the awaited GetStatus call. It also calls StopPolling first. If a platform ever reports two appearances with no disappearance between them, the earlier loop ends before the new one begins, which is the protection the old code gives by stopping the previous timer.

One more dependency deserves a look: with the constructor no longer polling, everything rests on ViewAppearing being forwarded to the view model. The override already does the immediate poll, so this is probably true on every platform the app supports, but a view that failed to forward it would today still get the constructor's timer and afterwards would get nothing. That is worth confirming by hand on each platform.

Tests should pin behaviour through a fake platform service whose answers are completed by hand. Constructing the view model alone must send no request. Appearing must send one at once, and while it is unanswered no second may follow. Completing it with Show false after ViewDisappearing must cause no navigation, and completing it with Show true must leave MaintenanceResponse untouched. The sharpest case is appear, disappear, appear, then completing the first request with Show false: nothing should happen until the second one answers. A request that throws should be followed by another after the interval.

@@ -1,12 +1,13 @@
 /*
  * Shows a maintenance screen and polls the platform once a minute, moving to the login screen once
  * the returned status says the screen should no longer show. Prepare takes the first response from
- * navigation; the constructor and ViewAppearing start a timer whose ticks call GetStatus, and
- * ViewDisappearing stops it. Each poll whose response still has Show true replaces
- * MaintenanceResponse, whose change notification lets bindings refresh.
+ * navigation; ViewAppearing starts a loop that calls GetStatus, waits a minute and repeats, and
+ * ViewDisappearing ends it, after which a late response is ignored. Each poll whose response still
+ * has Show true replaces MaintenanceResponse, whose change notification lets bindings refresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Selnoren.Apps.Domain.API;
 using Selnoren.Apps.Domain.API.Responses;
@@ -14,13 +15,17 @@
 using Selnoren.Core.ViewModels.Login;
 using MvvmCross;
 using MvvmCross.Commands;
-using Timer = System.Timers.Timer;
 
 namespace Selnoren.Core.ViewModels
 {
     public class MaintenanceViewModel : BaseViewModel<MaintenanceResponse>
     {
-        private Timer _timer;
+        // The pause between the end of one status poll and the start of the next.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMinutes(1);
+
+        // Set only while the screen is showing. Each appearance gets its own source, so a poll
+        // begun during an earlier appearance stays cancelled after the screen returns.
+        private CancellationTokenSource _pollingCancellation;
         
         #region Properties
 
@@ -37,24 +42,47 @@
             MaintenanceResponse = parameter;
         }
         
-        #region Constructors
+        #region Polling
 
-        public MaintenanceViewModel()
+        private void StopPolling()
         {
-            // 60*1000 milliseconds gives one status poll per minute.
-            _timer = new Timer(60*1000);
-            _timer.Elapsed += async (sender, args) =>
-            {
-                await GetStatus();
-            };
-            _timer.Start();
+            // A request already sent still runs to its end, but GetStatus ignores its answer once
+            // the token is cancelled.
+            _pollingCancellation?.Cancel();
+            _pollingCancellation?.Dispose();
+            _pollingCancellation = null;
         }
 
-        private async Task GetStatus()
+        private async Task PollAsync(CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                // The wait begins only after the poll has finished, so a slow answer delays the
+                // next poll instead of overlapping with it.
+                await GetStatus(cancellationToken);
+
+                try
+                {
+                    await Task.Delay(PollInterval, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The screen has gone, which is the normal way for polling to end.
+                    return;
+                }
+            }
+        }
+
+        private async Task GetStatus(CancellationToken cancellationToken)
         {
             try
             {
                 var response = await PlatformService.GetMaintenanceStatusAsync();
+                // The screen may have gone while the request was under way; the answer must then
+                // neither navigate nor replace the stored response.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
                 // A null response leaves the shown state unchanged; only an explicit Show of false
                 // navigates away, and the return keeps that response from being stored.
                 if (response != null && !response.Show)
@@ -68,8 +96,8 @@
             }
             catch (Exception e)
             {
-                // Failures are only logged, so the repeating timer simply tries again on its next
-                // tick.
+                // Failures are only logged, so the polling loop simply tries again after its next
+                // wait.
                 Console.WriteLine(e);
             }
         }
@@ -81,22 +109,17 @@
         public override void ViewDisappearing()
         {
             base.ViewDisappearing();
-            _timer?.Stop();
+            StopPolling();
         }
 
         public override async void ViewAppearing()
         {
             base.ViewAppearing();
-            // The earlier timer is stopped before being replaced so two timers never poll
-            // together; the final call polls at once instead of waiting a minute.
-            _timer?.Stop();
-            _timer = new Timer(60*1000);
-            _timer.Elapsed += async (sender, args) =>
-            {
-                await GetStatus();
-            };
-            _timer.Start();
-            await GetStatus();
+            // Any earlier loop is ended first so two loops never poll together; the new loop polls
+            // at once and then runs until the screen disappears.
+            StopPolling();
+            _pollingCancellation = new CancellationTokenSource();
+            await PollAsync(_pollingCancellation.Token);
         }
 
         public override string GetTitle()
